When a report is shown inside a dialog, checking the data behind its first tile can act on the wrong dialog. IsDataMatching, GetData and CloseDrillDown take the first match in the whole page, so they may close the surrounding dialog, or read a closed window still left in the page. Reading and closing should concern the dialog currently on top. IsDataMatching should consider only a dialog that appears after the tile is clicked; if none appears by the end of its wait, it should report no match and leave other dialogs open. With a single open dialog nothing should change.

CloseDrillDown looks up .ui-dialog-titlebar-close through the driver and clicks what comes back, and its own comment admits that this is the first such button in the whole page. GetData does the same with .propertyWindow .ui-jqgrid-bdiv. Both are right while the page holds exactly one dialog, but with more than one they are right only if the first match happens to belong to the drill-down. I know that tests reach a TilesView through a run-report dialog and drill down on the first tile from there, so a drill-down opened on top of another dialog is an ordinary situation for this class.

Take a run-report dialog that comes first in the page with z-index 101, and a drill-down that comes later with z-index 102, whose grid says "Contoso". Today IsDataMatching("Contoso") finds the text and sets result to true, but CloseDrillDown then goes for the button of the run-report dialog. Either the click is blocked by the dialog above it, or the wrong dialog closes and the drill-down stays open. With the new lines both dialogs are displayed, the sort puts 102 last, and the button is looked up inside that dialog, so the run-report dialog survives.

The second trouble is a closed dialog that stays in the page. jQuery UI hides a dialog on close and removes it only when it is destroyed, so an earlier property window may still come first. Selenium returns an empty string as the Text of a hidden element, so GetData gives "" and IsDataMatching("Contoso") sees no match, although the new drill-down shows that very text. Filtering on Displayed drops the leftover, and the grid is read from the dialog the user would see.

I considered simply taking the last button and the last grid in the page. That covers the most common order, but some dialog versions raise a window by its z-index alone without moving it in the page, so page order is not enough. Sorting by z-index first and letting page order settle ties handles both. OrderBy is a stable sort, so among dialogs on one level LastOrDefault yields the later one. A z-index of "auto" does not parse as a number and counts as 0, which puts such a dialog at the bottom unless others are at that level too.

Picking the top dialog is still not sufficient for IsDataMatching. If the drill-down is slow, or never opens, the dialog on top is the one that was there before, and the method would read it and then close it. So I remember the top dialog before the click and let the poll consider the grid only when a different one is on top. Comparing with Equals suits this, since Selenium elements compare by the page element they refer to rather than by object reference. With no dialog beforehand the remembered value is null, and any displayed dialog counts as the drill-down.

This brings one result that a caller would notice. When no drill-down is on top at the last poll, CloseDrillDown is skipped and the method returns false, provided that the wait itself returns normally. At present it goes on to CloseDrillDown regardless, which clicks someone else's button or fails on a missing one. I think "no match" is the honest answer to the question the method asks. Whether WaitUntil throws or returns when its five seconds run out still has to be checked; if it throws, the lines after it are not reached, now as before, and I leave that contract alone.

GetData and CloseDrillDown are public, so they should stay predictable when called directly. With one displayed dialog that holds the button and the grid, they find the same elements as today. With no displayed dialog they fall back to the page-wide lookup, so a missing element still gives the same NoSuchElementException and a hidden window still gives its empty text. The one stricter case is a top dialog without a property grid: GetData now fails with NoSuchElementException even if a grid exists elsewhere in the page. That is intended, because such a grid does not belong to the drill-down. It assumes that the property window sits inside a .ui-dialog element, which is probably so, given that IsDataMatching closes it with a dialog title bar button.

A small race remains. A dialog may be removed from the page between being found and being asked whether it is displayed, and Selenium then reports a stale element. The present lookups have a similar gap between finding an element and using it, so I do not add special handling for it.

Tests should pin four situations: a drill-down over an open run-report dialog, where the match is true and the outer dialog is still displayed afterwards; a second check after an earlier drill-down was closed but left hidden; a drill-down whose text does not match, which must still be closed; and a tile that opens nothing while another dialog is open, which must leave that dialog alone. The comments on the class, on CloseDrillDown and in IsDataMatching have to follow, since they describe the page-wide lookup and the unconditional close.

@@ -2,7 +2,8 @@
  * Models the tile layout of a report. Tiles are found inside the .TileContent container, either by
  * position or by their tileName attribute. IsDataMatching ties the steps together: it opens the
  * drill-down of the first tile, waits for the spinner, polls the grid text in the property window
- * and closes the dialog again.
+ * and closes that dialog again. The drill-down is the dialog on top of the page, so a dialog that
+ * was open before it, or a closed one left hidden in the page, is neither read nor closed.
  */
 using OpenQA.Selenium;
 using System;
@@ -14,6 +15,7 @@
     public class TilesView : BaseReportView
     {
         const string TILES_SELECTOR = "tileView";
+        const string DIALOG_SELECTOR = ".ui-dialog";
         private Report.ReportViewer reportViewer;
         public TilesView(Report.ReportViewer reportViewer) : base(reportViewer, TILES_SELECTOR)
         {
@@ -53,6 +55,32 @@
             return tile;
         }
 
+        private IWebElement GetTopDialog()
+        {
+            // Closed dialogs can stay hidden in the page, so only displayed ones count. The sort is
+            // stable: among dialogs on the same level the last one in the page is on top.
+            return _driver.FindElementByCssSelector("body")
+                .FindElements(By.CssSelector(DIALOG_SELECTOR))
+                .Where(dialog => dialog.Displayed)
+                .OrderBy(dialog => GetStackLevel(dialog))
+                .LastOrDefault();
+        }
+
+        private static int GetStackLevel(IWebElement dialog)
+        {
+            // A dialog without a z-index of its own reports "auto" and counts as level 0.
+            int level;
+            return int.TryParse(dialog.GetCssValue("z-index"), out level) ? level : 0;
+        }
+
+        private IWebElement FindInTopDialog(string selector)
+        {
+            var dialog = GetTopDialog();
+            // Without an open dialog the whole page is searched.
+            if (dialog == null) return _driver.FindElementByCssSelector(selector);
+            return dialog.FindElement(By.CssSelector(selector));
+        }
+
         public void DrillDownOnFirstTile()
         {
             GetTileByIndex(0).Click();
@@ -60,27 +88,33 @@
 
         public void CloseDrillDown()
         {
-            // Uses the first dialog close button in the whole page, not only in the report view.
-            _driver.FindElementByCssSelector(".ui-dialog-titlebar-close").Click();
+            // The report itself can be shown in a dialog, so only the one on top is closed.
+            FindInTopDialog(".ui-dialog-titlebar-close").Click();
         }
 
         public string GetData()
         {
-            return _driver.FindElementByCssSelector(".propertyWindow .ui-jqgrid-bdiv").Text;
+            return FindInTopDialog(".propertyWindow .ui-jqgrid-bdiv").Text;
         }
 
         public bool IsDataMatching(string dataToMatch)
         {
             bool result = false;
+            bool drillDownOpen = false;
+            var dialogBefore = GetTopDialog();
             DrillDownOnFirstTile();
             reportViewer.WaitUntilSpinnerGone();
-            // The result holds the last poll. The dialog is closed whether or not the text
-            // matched.
+            // The grid counts only once a dialog other than the earlier one is on top. The result
+            // holds the last poll.
             reportViewer.WaitUntil(() =>
             {
-                return result = GetData().Contains(dataToMatch);
+                var topDialog = GetTopDialog();
+                drillDownOpen = topDialog != null && !topDialog.Equals(dialogBefore);
+                return result = drillDownOpen && GetData().Contains(dataToMatch);
             }, TimeSpan.FromSeconds(5));
-            CloseDrillDown();
+            // The drill-down is closed whether or not the text matched. If none opened, any dialog
+            // on top was there before and stays open.
+            if (drillDownOpen) CloseDrillDown();
             return result;
         }
     }
